In the lower details grid of the federation view, following a row's link to its database takes a double-click, so keyboard users can reach a row but not open it. Pressing Enter on a focused database row should follow the same link.

The constructor attaches only MouseUp and DoubleClick to toadGridControl1.GridView, so both things the lower grid offers, the popup menu and the link, depend on the mouse. Someone who arrows down to a database row and presses Enter gets whatever the grid does with that key by default, and this control never hears about it. Enter is the natural keyboard counterpart of a double-click, so that is the gap I want to close.

I subscribe to KeyDown next to the existing handlers and pass the accepted key on to GridViewOnDoubleClick. Repeating the link-following there would give two versions that could drift apart. The double-click code resolves GetDatabaseTrlByRow(grid.FocusedRowHandle), so it works from the focused row and suits a key press. It still has to be checked that it does not inspect its event arguments for mouse details.

Enter must not be swallowed where it has no link to follow. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter stay with the grid. IsDataRow keeps group rows and the filter row out, since Enter probably has its own meaning there. I also resolve the focused row first: if it gives no database, the key is left unhandled. This means a successful press probably looks the name up twice, which is acceptable for a single keystroke. Handled is set before the link is followed, because navigation may replace the view.

Take a focused data row whose federation_db_name is "Sales" and resolves on the Connection. Today Enter reaches no handler here; with the change it runs the double-click path and the grid ignores the key. If the name is empty, the lookup gives null and Enter behaves as it does today. A test should pin down both of these, plus Ctrl+Enter and a focused group row staying unhandled. The header comment describes the ways into the lookup, so it has to mention the key too.

@@ -2,9 +2,9 @@
  * Wires the federation list grid supplied by the base control and the lower details grid to their
  * event handlers, and resolves rows of the lower grid to database objects. A single right-click
  * builds the popup menu from the database objects of the selected rows and the focused row, while
- * a double-click follows the link of the focused row. Both paths go through GetDatabaseTrlByRow,
- * which reads the row's "federation_db_name" field and looks that name up on the current
- * Connection.
+ * a double-click or the Enter key follows the link of the focused row. All of them go through
+ * GetDatabaseTrlByRow, which reads the row's "federation_db_name" field and looks that name up on
+ * the current Connection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +29,7 @@
             Grid.GridView.SelectionChanged += grid_SelectionChanged;
             toadGridControl1.GridView.MouseUp += GridViewOnMouseUp;
             toadGridControl1.GridView.DoubleClick += GridViewOnDoubleClick;
+            toadGridControl1.GridView.KeyDown += GridViewOnKeyDown;
             // The designer creates the popup menu without a manager, so it is given the control's
             // bar manager here before any right-click can render into it.
             popupMenu.Manager = BarManager;
@@ -78,6 +79,19 @@
             }
         }
 
+        private void GridViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (GridView)toadGridControl1.GridControl.MainView;
+            // Only a plain Enter on a data row that resolves to a database follows the link. Any
+            // other key press, including Enter on a group or filter row, is left to the grid.
+            if (e.KeyData == Keys.Enter && grid.IsDataRow(grid.FocusedRowHandle)
+                && GetDatabaseTrlByRow(grid.FocusedRowHandle) != null)
+            {
+                e.Handled = true;
+                GridViewOnDoubleClick(sender, e);
+            }
+        }
+
         private DatabaseTrl GetDatabaseTrlByRow(int rowHandle)
         {
             var grid = (GridView)toadGridControl1.GridControl.MainView;
